When a details refresh brings back several employees, the personnel master data page only ever gets the first one; the others are loaded but can never be displayed. Users should be able to move forward and back through all loaded employees. The page should be able to bind to the total, to which employee is currently displayed, and to whether there is another in either direction. A refresh should still start at the first employee. With no employees, or after the page is cleared, it should show a blank employee and offer nowhere to move.

After a RefreshDetails action, OnEndRefresh looks at LohnLuGMandant.Mitarbeiter and copies First().Value into AktMitarbeiter, or a new empty DataLohnLuGMitarbeiter if the collection is empty. The comment there openly admits the consequence: with several employees, only one is shown. Nothing records that there were more, so the page can neither reach them nor tell the user they exist. The data is already loaded; what is missing is a notion of position within it.

One alternative is to pick the employee by number, since the page already sets AktMitarbeiternummer on the model. That would need a firm assumption about how the entries of Mitarbeiter are keyed, and the present lines only rely on each entry having a Value. It would also replace one fixed choice with another and still leave the remaining employees out of reach. Stepping through the entries in enumeration order needs no such assumption and keeps today's starting point. The new lines do not write AktMitarbeiternummer, so whatever the page uses it for is unaffected.

The next question is what to step through. Reading LohnLuGMandant again on every step looks simplest, but that property has a public setter and is probably replaced by the background worker while a refresh runs. A position counted against the old collection could then point past the end of the new one. OnClearPage is a second problem: it does not reset LohnLuGMandant, so a step after clearing would bring an employee back onto a blank page. I therefore keep a private list, _mitarbeiterListe, filled from the collection when the details refresh ends and emptied when the page is cleared.

All display work goes through one private method, ZeigeMitarbeiter, which takes a one-based position. It sets MitarbeiterAnzahl from the list, sets MitarbeiterPosition, copies the matching employee into AktMitarbeiter and then derives KannZurueck and KannVor. With an empty list it ignores the requested position, reports 0 and copies in an empty employee. OnEndRefresh and OnClearPage both end in a call with position 1, so the blank state is produced in one place. I keep using CopyFrom on the existing AktMitarbeiter instead of assigning the list entry, because bindings may hang on that object and the loaded entries should not become the displayed object itself.

The four new values are ordinary properties going through SetProperty like their neighbours, so they can be bound in the same way, but their setters are private. Computed getters would be shorter, yet they would need a separate change notification, and the way this class notifies is SetProperty. Private setters also stop the page from setting a position without the employee following. OnVorherigerMitarbeiter and OnNaechsterMitarbeiter are public and follow the On... naming of the other entry points; each does nothing when its direction is not available, so a stray click at either end is harmless.

Take a refresh that delivers three employees A, B and C in that order. Under the present lines AktMitarbeiter receives A and that is the end of it. Under the new lines A is still shown first, with position 1, count 3, KannZurueck false and KannVor true. One step forward shows B at position 2 with both directions open; another shows C at position 3 with KannVor false, and a third step leaves everything as it is. Stepping back from C returns to B.

Take a refresh with no employees. Today a fresh DataLohnLuGMitarbeiter is copied in, and that still happens. In addition the count and position are both 0, so KannZurueck is false because 0 is not greater than 1, and KannVor is false because 0 is not less than 0. Clearing the page after the three-employee case ends in exactly the same state, even though LohnLuGMandant may still hold all three. With a single employee, position and count are both 1 and neither direction is offered.

A later details refresh goes back to position 1 even if the user had moved on. I considered keeping the position, but the new data may belong to a different selection, and the same position could then be a different person. If LohnLuGMandant is null at that point, OnEndRefresh still fails on reading Mitarbeiter as it does now; I leave that precondition stated in the comment. The list holds references to the loaded employees, not copies, so it remains to be checked that the loader builds new objects and does not rewrite old ones during a refresh. The page also still needs its controls for calling the two step methods.

A test should pin down the first employee after a refresh, the values at both ends of a three-employee list, the harmless extra step at each end, and the return to position 1 after a second refresh. It should also clear the page while LohnLuGMandant is still set and then try to step, because that is the case a simpler version reading the collection directly would get wrong. Finally, AktMitarbeiter should remain the same instance throughout.

@@ -2,10 +2,13 @@
  * Holds the master data of one employee for display and reloads it after a background details
  * refresh. OnEndRefresh copies the first employee of LohnLuGMandant into AktMitarbeiter, or an
  * empty employee when there is none. OnClearPage resets it to an empty employee as well.
+ * OnVorherigerMitarbeiter and OnNaechsterMitarbeiter step through all employees of the last
+ * details refresh.
  */
 using drateTro.GlobalPages;
 using privoRo.Dms;
 using privoRo.Lohn;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace drateTro.LohnDmsModel
@@ -22,13 +25,10 @@
             switch (BackgroundAction)
             {
                 case MyBackgroundWorkerPage.eAction.RefreshDetails:
-                    // LohnLuGMandant must be set by now; First takes the first entry in the
-                    // collection's enumeration order, so with several employees only that one is
-                    // shown.
-                    if (LohnLuGMandant.Mitarbeiter.Count > 0)
-                        AktMitarbeiter.CopyFrom(LohnLuGMandant.Mitarbeiter.First().Value);
-                    else
-                        AktMitarbeiter.CopyFrom(new DataLohnLuGMitarbeiter());
+                    // LohnLuGMandant must be set by now. The employees are kept in the
+                    // collection's enumeration order, and every refresh starts at the first one.
+                    _mitarbeiterListe = LohnLuGMandant.Mitarbeiter.Select(m => m.Value).ToList();
+                    ZeigeMitarbeiter(1);
 
                     break;
             }
@@ -36,9 +36,35 @@
         public void OnClearPage()
         {
             AktDmsFolder = null;
-            // Copying an empty employee in, rather than setting null, leaves AktMitarbeiter as an
-            // object with blank values.
-            AktMitarbeiter.CopyFrom(new DataLohnLuGMitarbeiter());
+            // With an empty list ZeigeMitarbeiter copies an empty employee in, rather than setting
+            // null, which leaves AktMitarbeiter as an object with blank values.
+            _mitarbeiterListe.Clear();
+            ZeigeMitarbeiter(1);
+        }
+        public void OnVorherigerMitarbeiter()
+        {
+            if (KannZurueck)
+                ZeigeMitarbeiter(MitarbeiterPosition - 1);
+        }
+        public void OnNaechsterMitarbeiter()
+        {
+            if (KannVor)
+                ZeigeMitarbeiter(MitarbeiterPosition + 1);
+        }
+        // Shows the employee at the given one-based position. Without any employees an empty one
+        // is shown and MitarbeiterPosition is 0.
+        private void ZeigeMitarbeiter(int position)
+        {
+            MitarbeiterAnzahl = _mitarbeiterListe.Count;
+            MitarbeiterPosition = MitarbeiterAnzahl > 0 ? position : 0;
+
+            if (MitarbeiterAnzahl > 0)
+                AktMitarbeiter.CopyFrom(_mitarbeiterListe[position - 1]);
+            else
+                AktMitarbeiter.CopyFrom(new DataLohnLuGMitarbeiter());
+
+            KannZurueck = MitarbeiterPosition > 1;
+            KannVor = MitarbeiterPosition < MitarbeiterAnzahl;
         }
         public void OnYearChanged()
         {
@@ -81,6 +107,21 @@
         private DataLohnLuGMitarbeiter _aktMitarbeiter;
         public DataLohnLuGMitarbeiter AktMitarbeiter { get { return _aktMitarbeiter; } set { base.SetProperty(ref _aktMitarbeiter, value); } }
 
+        // Employees of the last details refresh; empty after OnClearPage.
+        private List<DataLohnLuGMitarbeiter> _mitarbeiterListe = new List<DataLohnLuGMitarbeiter>();
+
+        private int _mitarbeiterAnzahl;
+        public int MitarbeiterAnzahl { get { return _mitarbeiterAnzahl; } private set { base.SetProperty(ref _mitarbeiterAnzahl, value); } }
+
+        private int _mitarbeiterPosition;
+        public int MitarbeiterPosition { get { return _mitarbeiterPosition; } private set { base.SetProperty(ref _mitarbeiterPosition, value); } }
+
+        private bool _kannZurueck;
+        public bool KannZurueck { get { return _kannZurueck; } private set { base.SetProperty(ref _kannZurueck, value); } }
+
+        private bool _kannVor;
+        public bool KannVor { get { return _kannVor; } private set { base.SetProperty(ref _kannVor, value); } }
+
         private DataLohnPersonalakteEinstellungen _aktEinstellungen;
         public DataLohnPersonalakteEinstellungen AktEinstellungen { get { return _aktEinstellungen; } set { base.SetProperty(ref _aktEinstellungen, value); } }
 
